The data grid in the main window has a fixed size of 1117 by 215 pixels. It fills only the top part of a 1141 by 588 client area and does not follow the window when it is resized. Maximising the window leaves most of the screen empty. Shrinking it pushes the grid's right edge and its scroll bars out of sight, so wide CSV files become awkward to browse. The grid should fill the space below the menu with an even margin, grow and shrink with the window, and never collapse into something unusable.

Today InitializeComponent places CSVData at (12, 41) with a Size of 1117 by 215 and sets nothing else about its placement. The form's ClientSize is 1141 by 588. The grid has a 12 pixel margin on the left and on the right, since 12 + 1117 + 12 = 1141. Below it, though, there are 588 − 41 − 215 = 332 pixels of empty client area. That strip is never used: nothing else is added to Controls except the menu strip. The grid is the whole point of the window, because the Manage, Leads and Bidding menus act on the rows and columns in it.

The deeper problem is that CSVData has the default anchoring, top and left only. Its size is frozen at whatever the designer recorded. The menu strip behaves differently: a MenuStrip docks to the top by default, so its width follows the window. The result is a window whose menu stretches while its content does not. If the user enlarges the client area by 200 pixels each way, to 1341 by 788, the grid stays 1117 by 215. That leaves 212 pixels blank to the right and 532 pixels blank below. If the user shrinks the client area to 800 by 400, the grid still reaches x = 1129. Its right-hand columns and its vertical scroll bar are cut off by the window edge. The only way to scroll sideways through a wide file is then the horizontal scroll bar at the bottom of a partly hidden control.

Two approaches suggest themselves from the code. One is to dock the grid with Fill. The other is to anchor it on all four sides. Docking would throw away the margins the layout already has. It would also need the grid to sit below the menu strip in the docking order: the control added first is docked last, and CSVData is added before RaysMenuStrip, so Fill would probably work. But the grid would touch the window edges and lose the 12 pixel gutter that matches the rest of the layout. Anchoring keeps the current position and margins. It only tells the grid to keep its distance to each edge of the client area constant. So I anchor CSVData to Top, Bottom, Left and Right, written in the same fully qualified, cast-and-or form the designer uses elsewhere.

Anchoring alone would keep the odd 332 pixel bottom gap, because anchors preserve whatever distances exist when the control joins its parent. So the recorded Size also has to change. I make the bottom gutter match the side gutters: 588 − 41 − 12 = 535. The new Size is therefore 1117 by 535, and the grid's right and bottom edges sit 12 pixels from the client edges. Width stays 1117, so nothing changes horizontally at the initial size.

The order in which these properties are applied matters, and the existing structure already gets it right. The grid is suspended with BeginInit, and the form with SuspendLayout. The Anchor and Size are set in the CSVData block. The form block then sets ClientSize to 1141 by 588 before calling Controls.Add for the grid. Anchor distances are computed against the parent's client rectangle when the control is attached. Because ClientSize is already final by then, the distances come out as 12 on the left, 41 on top, 12 on the right and 12 on the bottom, as intended. The summary comment above InitializeComponent says the settings take effect together at EndInit and ResumeLayout, and that stays true. No comment becomes false.

Auto-scaling is the other ordering concern. AutoScaleMode is Font and AutoScaleDimensions is 8 by 17. On a machine with a different system font metric, the form and its children are scaled after InitializeComponent, when layout resumes. Anchored controls scale along with their margins, so the 12 pixel gutters grow in proportion rather than breaking. This is the usual designer behaviour, and I am not adding anything that fights it.

With all four anchors, the grid can shrink toward nothing if the window is dragged very small. At a client height of 53 pixels or less, the grid's height reaches zero. Anything near that is useless: the column headers and at least a few rows should always be visible. So the form also gets a MinimumSize. I place it after Margin and before Name, following the alphabetical order the designer keeps in the form block. I choose 640 by 360. That value covers the window frame and title bar, and still leaves the four top-level menu items and a readable slice of the grid. It is a floor only. The starting size of 1141 by 588 client pixels is well above it, so opening the program looks the same apart from the taller grid.

Now the examples under the new lines. At start-up the grid is 1117 by 535 instead of 1117 by 215, with no empty band below it. If the client area grows to 1341 by 788, the grid becomes 1317 by 735, keeping 12 pixel gutters. If it shrinks to 800 by 400, the grid becomes 776 by 347. Its own scroll bars stay inside the window, so wide files scroll normally. The menu strip behaves as before in all three cases.

Nothing else in the method needs to change. The menu items, their fonts, texts and drop-down structure are untouched. So are EditMode, MultiSelect, AllowDrop and the two AllowUserTo flags on the grid. Name and TabIndex for CSVData and RaysMenuStrip stay as they are, so anything that finds controls by name or relies on tab order behaves the same. The Form1 constructor still only calls InitializeComponent. The test driver builds a Form1 and reflects into its private methods, and none of that depends on the grid's size.

A test for this should pin down the geometry rather than pixels on screen. After constructing Form1, CSVData.Anchor should include all four sides. The form's MinimumSize should be non-empty. Then set the form's ClientSize larger and smaller, and read CSVData.Bounds. The distances to the right and bottom edges of the client rectangle should stay equal to the left margin, scaled by whatever factor auto-scaling applied. That makes the test independent of the test machine's font settings. A second check should confirm that, at the smallest allowed window size, CSVData.Height stays positive.

The remaining risk is small. Other partial files probably never set CSVData's Size or Anchor, since their job is data handling rather than layout. I still need to check that nothing elsewhere repositions the grid after construction, because a later fixed Size assignment would cancel the stretching at the moment it runs.

@@ -72,11 +72,14 @@
             this.CSVData.AllowDrop = true;
             this.CSVData.AllowUserToAddRows = false;
             this.CSVData.AllowUserToDeleteRows = false;
+            this.CSVData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.CSVData.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.CSVData.Location = new System.Drawing.Point(12, 41);
             this.CSVData.MultiSelect = false;
             this.CSVData.Name = "CSVData";
-            this.CSVData.Size = new System.Drawing.Size(1117, 215);
+            this.CSVData.Size = new System.Drawing.Size(1117, 535);
             this.CSVData.TabIndex = 3;
             // 
             // RaysMenuStrip
@@ -447,6 +450,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MainMenuStrip = this.RaysMenuStrip;
             this.Margin = new System.Windows.Forms.Padding(4);
+            this.MinimumSize = new System.Drawing.Size(640, 360);
             this.Name = "Form1";
             this.Text = "Program For Dana";
             ((System.ComponentModel.ISupportInitialize)(this.CSVData)).EndInit();
